The job tests promise more failure coverage than they check. J3's name says other screens alert when the network is lost, but only the installment tile is tried offline. Only two places run with the portal down: opening a services group and sending a question. The list screens (messages, past courses, test scores, financial records, roll call) are never opened against a stopped portal. Every home tile should be checked offline, with a check that a tile loads again once the network returns. Each list job should also confirm that a stopped portal gives the server-error dialog and no stale rows.

J3 is named for two things: the retry screen opens when the app launches offline, and other screens alert. The second half rests on one step. It turns the network off, clicks llInstallment, and checks for the NoConnection dialog and for the absence of a "[0]" row. Nothing shows that the other nine tiles behave the same way. A data screen that forgot its connection check would pass this test today.

The portal-down side is thinner still. The ServerError constant's summary says it is shared by the network and portal-down checks. Yet only J11 uses it, for one services group after StopPortal. J13 also stops the portal, but it checks its own send-failure dialog. The messages list, past courses, test scores, financial records and roll-call screens all load from the portal, and none is ever opened while the portal is stopped. These lists show stale or half-filled data when a load error is swallowed. That failure is worth pinning down.

The complete list of home tiles already exists as a local dictionary inside J4. It maps each view id to the activity the tile must open. J3 needs the same list to sweep the tiles offline. Copying it would mean two lists that can drift apart when a tile is added, so I lift it to a static readonly Tiles field beside the two dialog constants. J4 then walks that field, with the same click/back assertions as before. The file relies on implicit usings already, since File and Path are used without an import, so Dictionary needs no new using line.

For J3 I turn the network off once and loop over every tile. Each click must show the tile's own "== Activity ==" header, the NoConnection dialog, and no "[0]" row. Then "back", "back" must land on MainActivity. The first back dismisses the dialog and the second leaves the screen. That double back matches how the file uses back elsewhere: in J11, one back only closes the empty-group dialog before the next item is tapped.

The header check is a deliberate sharpening. The old comment says the tile shows the dialog and "its list has no rows". That implies the screen itself opens and then reports the failure. Asserting the header makes that explicit instead of leaving it to a comment. The two original assertions for llInstallment are not lost, because the loop applies them to llInstallment along with the rest.

J3 also gains a recovery step. After the sweep, "network on" followed by a click on llMessages must list the "یادآوری قسط" title that J5 already expects for ali. Without this, a screen could stay broken after the network returns and the test would not notice. I pick messages and not installments because the file only shows installment rows for sara, while ali's messages are known.

One subtlety concerns the "[0]" check across all tiles. On the roll-call screen the spinner renders as "[0] "ریاضی ۱" [selected]". On the survey screen, results appear as indexed rows. Both come from the portal, so offline neither should appear, and the check is meaningful for every tile rather than a false positive. The home screen itself is not captured in these assertions, since each screen string is taken right after the tile click.

For the portal-down side I add a short block to the end of J5, J7, J9, J12 and J14. Each block calls StopPortal, returns home with "back", reopens the tile, and checks two things: the screen carries ServerError, and it lacks that screen's row view id. The row ids are tvMessageHistory_Title, txtCourseTitle_EducationalExperienceAdapter, txt_test_score_text_test_score_id, tvFinancialRecordRow_Cost and txtAbsentStatus. Each is the id the same test already asserts on in the happy path, so the negative check mirrors the positive one exactly.

I considered a single new test that stops the portal and sweeps every tile, like the J3 sweep. It would be shorter, but it would have to assume that every screen, including survey and contact, shows the generic ServerError. J13 shows that the contact screen has its own send-failure text, so that assumption is shaky. Keeping each check inside its job ties the failure behaviour to the screen whose rows are known, and a failure then points at one job rather than a loop index.

Ordering inside each test matters. Every portal-down block goes after all existing assertions, so nothing earlier runs against a stopped portal. J5's unread-count check still talks to a live portal through ClientsCode, and its Store check still reads sara's messages before the stop. J9 ends with the fragment already closed by back, so the extra "back" leaves TestScoresActivity for home before the reopen. J14 ends on AbsentActivity after the spinner pick, and its block leaves for home the same way.

I do not call StartPortal after these stops. J16 shows that a restarted portal refuses the old refresh token and sends the app to the splash. Restarting would therefore test something else entirely. Each test owns its Phone through using, so leaving the portal stopped at the end does not leak into other tests.

Take J5 as an example. Today it ends after asserting that sara still has an unread message, and the screen string last seen holds three message rows. With the new block, StopPortal runs, and "back", "click llMessages" returns a fresh screen. That screen must contain "[dialog] اخطار: خطا در ارتباط با سرور. لطفاً دوباره تلاش کنید." and must not contain tvMessageHistory_Title. A screen that kept showing the three cached messages would now fail.

Take J3 as a second example. For llSurvey, the old test never opened it offline, so it passed regardless of what that screen did. Now the sweep requires three things. The screen must show "== SurveyActivity ==" together with "[dialog] خطا در اتصال به اینترنت". There must be no "[0]". And two backs must return "== MainActivity ==". The same holds for the other nine tiles, including the llInstallment case the test already covered.

Nothing else changes. J4 checks the same ten tiles with the same assertions, its comment now refers to the shared map, and no constant, dialog text or phone command is altered.

@@ -21,6 +21,18 @@
         const string NoConnection = "[dialog] خطا در اتصال به اینترنت";
         const string ServerError = "[dialog] اخطار: خطا در ارتباط با سرور. لطفاً دوباره تلاش کنید.";
 
+        /// <summary>
+        /// Maps each home tile's view id to the screen it must open. J4 walks it to check the
+        /// navigation, and J3 walks it to check that every tile alerts when the network is lost.
+        /// </summary>
+        static readonly Dictionary<string, string> Tiles = new Dictionary<string, string>
+        {
+            ["llMessages"] = "MessagesActivity", ["llInstallment"] = "InstallmentActivity",
+            ["llEducationalExperience"] = "EducationalExperienceActivity", ["llCourseRegistration"] = "CourseRegistrationActivity",
+            ["llTestScores"] = "TestScoresActivity", ["llSurvey"] = "SurveyActivity", ["llServices"] = "ServicesGroupActivity",
+            ["llFinancialRecord"] = "FinancialRecordsActivity", ["llContactSurvey"] = "ContactManagementActivity", ["llAbsebt"] = "AbsentActivity",
+        };
+
         [Fact]
         public void J1_LogIn_opens_home_with_the_students_details_and_refuses_a_wrong_password()
         {
@@ -63,10 +75,19 @@
             Assert.Contains("== NoNetworkActivity ==", phone.Do("network off", "launch"));
             Assert.Contains("== SplashActivity ==", phone.Do("network on", "click btnRetry"));
             phone.LogIn();
-            var screen = phone.Do("network off", "click llInstallment");
-            Assert.Contains(NoConnection, screen);
-            // Offline, the tile shows the connection dialog and its list has no rows.
-            Assert.DoesNotContain("[0]", screen);
+            // Offline, every tile still opens its screen but shows the connection dialog and its
+            // list has no rows; back dismisses the dialog and back again returns home.
+            phone.Do("network off");
+            foreach (var tile in Tiles)
+            {
+                var screen = phone.Do("click " + tile.Key);
+                Assert.Contains($"== {tile.Value} ==", screen);
+                Assert.Contains(NoConnection, screen);
+                Assert.DoesNotContain("[0]", screen);
+                Assert.Contains("== MainActivity ==", phone.Do("back", "back"));
+            }
+            // Once the network returns, a tile loads its rows again.
+            Assert.Contains("tvMessageHistory_Title TextView \"یادآوری قسط\"", phone.Do("network on", "click llMessages"));
         }
 
         [Fact]
@@ -78,16 +99,9 @@
             Assert.Contains("txtMainActivity_ClassName TextView \"پایه: دهم ریاضی\"", screen);
             Assert.Contains("imgMainActivity_StudentPicture ImageView [image", screen);
             Assert.Contains("txtMainActivity_InstituteName TextView \"آموزشگاه نمونه - شعبه مرکزی\"", screen);
-            // Maps each home tile's view id to the screen it must open; after each tile, back must
+            // Each home tile must open the screen Tiles maps it to; after each tile, back must
             // return to MainActivity.
-            var tiles = new Dictionary<string, string>
-            {
-                ["llMessages"] = "MessagesActivity", ["llInstallment"] = "InstallmentActivity",
-                ["llEducationalExperience"] = "EducationalExperienceActivity", ["llCourseRegistration"] = "CourseRegistrationActivity",
-                ["llTestScores"] = "TestScoresActivity", ["llSurvey"] = "SurveyActivity", ["llServices"] = "ServicesGroupActivity",
-                ["llFinancialRecord"] = "FinancialRecordsActivity", ["llContactSurvey"] = "ContactManagementActivity", ["llAbsebt"] = "AbsentActivity",
-            };
-            foreach (var tile in tiles)
+            foreach (var tile in Tiles)
             {
                 Assert.Contains($"== {tile.Value} ==", phone.Do("click " + tile.Key));
                 Assert.Contains("== MainActivity ==", phone.Do("back"));
@@ -108,6 +122,12 @@
             // (21230) still has an unread message.
             Assert.Equal(0, new ClientsCode("http://localhost:5080").GetNumberOfUnreadMessages(21229));
             Assert.Contains(phone.Store.StudentOf(21230).Messages, m => m.IsRead == false);
+            // With the portal stopped, reopening the list shows the server-error dialog and no
+            // message rows.
+            phone.StopPortal();
+            screen = phone.Do("back", "click llMessages");
+            Assert.Contains(ServerError, screen);
+            Assert.DoesNotContain("tvMessageHistory_Title", screen);
         }
 
         [Fact]
@@ -139,6 +159,12 @@
                 """, screen);
             // Only past courses are listed here, so this course does not appear.
             Assert.DoesNotContain("زیست شناسی ۱", screen);
+            // With the portal stopped, reopening the screen shows the server-error dialog and no
+            // course rows.
+            phone.StopPortal();
+            screen = phone.Do("back", "click llEducationalExperience");
+            Assert.Contains(ServerError, screen);
+            Assert.DoesNotContain("txtCourseTitle_EducationalExperienceAdapter", screen);
         }
 
         [Fact]
@@ -187,6 +213,12 @@
                   txtViewMyPersonalityTestExamResultScoreHistoryDialogTitle TextView "17.5"
                 """, screen);
             Assert.DoesNotContain("[fragment]", phone.Do("back"));
+            // With the portal stopped, reopening the scores shows the server-error dialog and no
+            // score rows.
+            phone.StopPortal();
+            screen = phone.Do("back", "click llTestScores");
+            Assert.Contains(ServerError, screen);
+            Assert.DoesNotContain("txt_test_score_text_test_score_id", screen);
         }
 
         [Fact]
@@ -263,6 +295,12 @@
                     tvFinancialRecordRow_TypeCost TextView "نقدی"
                 """, screen);
             Assert.Contains("tvFinancialRecordRow_NameBank TextView \"ملت\"", screen);
+            // With the portal stopped, reopening the history shows the server-error dialog and no
+            // payment rows.
+            phone.StopPortal();
+            screen = phone.Do("back", "click llFinancialRecord");
+            Assert.Contains(ServerError, screen);
+            Assert.DoesNotContain("tvFinancialRecordRow_Cost", screen);
         }
 
         [Fact]
@@ -305,6 +343,12 @@
             Assert.Contains("txtAbsentDate TextView \"1405/07/12 یکشنبه\"", screen);
             Assert.Contains("txtAbsentStatus TextView \"تاخیر\"", screen);
             Assert.DoesNotContain("غایب", screen);
+            // With the portal stopped, reopening the roll call shows the server-error dialog and
+            // no attendance rows.
+            phone.StopPortal();
+            screen = phone.Do("back", "click llAbsebt");
+            Assert.Contains(ServerError, screen);
+            Assert.DoesNotContain("txtAbsentStatus", screen);
         }
 
         [Fact]
